The cloud picker can only be used with the mouse. The search box gets focus when the dialog opens, so typing filters at once. But once the list has narrowed to the document you want, there is no way to open it from the keyboard. Enter does nothing, and the arrow keys only move the caret. The user has to reach for the mouse for the last step.

Pressing Enter should open the best match. Up and down should move between the listed documents, with a clear mark on the row Enter would open. Mouse clicks and Stäng should work as they do now.

Today the dialog builds its row list in the local function `Bygg`. It clears `lista`, filters `poster` by a trimmed, case-insensitive substring match on `Titel` or `Mapp`, and then adds one row per match from `Molnkort.Rad`. Only rows that are `Button`s get a `Click` handler, which sets `Resultat` and calls `Close()`. The search box is focused on `Opened`. Nothing listens for keys on it, so Enter and the arrow keys have no effect on the choice. The window's only keyboard path is Escape, through the `IsCancel` on Stäng.

To make the choice keyboard-driven, the dialog has to know which rows can be chosen in the current search, in display order. `Bygg` already knows this at the moment it wires up the click handler. So I keep a list of `(Button, MolnPost)` pairs next to `lista`, clear it together with `lista.Children`, and fill it in the same `rad is Button knapp` branch. That keeps the existing rule intact: a row that is not a Button, such as the muted "Inga dokument …" text, can be neither clicked nor marked. A single `markerad` index into that list says which row Enter would open, and -1 means none.

Both the click and Enter should do the same thing, so I pull "set `Resultat` and close" into one small local function and call it from the click lambda. The observable behaviour of a click stays the same. The caller, which reads `fönster.Resultat` after the dialog closes, still gets the clicked post, or null when the dialog is closed through Stäng.

For the keys I attach a handler to the search box with `RoutingStrategies.Tunnel` rather than using the plain `KeyDown` event. A single-line `TextBox` probably handles Up and Down itself by moving the caret. If so, a bubbling handler would never see them, while a tunnelling one runs before the TextBox does. The handler only marks a key handled when it acts. Down and Up are swallowed only when there is at least one choosable row, and Enter only when something is marked. Typing letters, Backspace and the Left and Right arrows go through untouched, so filtering works exactly as before. Escape still reaches the cancel button.

The marking needs to be visible, or the keyboard path is guesswork. I considered setting `BorderBrush` and `BorderThickness` directly on the marked button and restoring them afterwards. That would either freeze a local value over whatever the row's theme or hover style does, or wipe out values that `Molnkort.Rad` might set itself. A style class avoids both problems. I add a window-level style for `Button` with class `markerad` that gives a 2-pixel accent border, and I toggle the class with `Classes.Set`. When the class is removed, the style's values simply stop applying. This needs `Avalonia.Styling` for `Style` and `Setter`, plus `Avalonia.Input` and `Avalonia.Interactivity` for `Key` and `RoutingStrategies`. The marking function also calls `BringIntoView` on the marked button, so the `ScrollViewer` around `lista` follows the marking as the user steps down a long list.

After each rebuild the first choosable row is marked. The list keeps the order it was given, which the caller sorts by `Uppdaterad` descending, so this row is the most recently updated match. Down stops at the last row and Up stops at the first, with no wrap-around. Wrapping from the top to the bottom of a filtered list tends to surprise people more than it helps.

Take an example with two posts, "Årsrapport" in folder "Ekonomi" and "Rapportmall" with no folder, in that order. Today, typing "rapport" shows both rows, and Enter and Down do nothing. With the new behaviour the same query marks "Årsrapport". One Down moves the mark to "Rapportmall", and a second Down leaves it there. Enter then sets `Resultat` to the "Rapportmall" post and closes the window, just as clicking that row would. In a second example the query "xyz" matches nothing. `Bygg` adds only the muted text row, the choosable list is empty and `markerad` is -1. Enter is therefore not handled and the dialog stays open. Down and Up are not swallowed either.

An edge case is the very first `Bygg` call, which runs in the constructor before the window is shown. Marking the first row there and calling `BringIntoView` is harmless, because the row is already at the top. The style is added to the window's `Styles` before that call, so the class takes effect once the rows are attached. Another edge case is a rebuild while a row further down is marked. The rebuild replaces every button, so the mark resets to the first row of the new result. Since the new query may well have removed the old row, this is the right thing to do.

I also have to bring the comments up to date. The header comment and the class summary describe only the click path. The comment on `Opened` says focusing the search box is there so typing filters straight away, and it now also enables the arrow keys. A test should check that after a rebuild the first Button row carries the `markerad` class, that Down and Up move it and clamp at the ends, and that Enter sets `Resultat` to the marked post. It should also check that Enter with no matches leaves `Resultat` null and the window open.

@@ -1,19 +1,24 @@
 /*
  * Shows cloud documents as clickable rows, filtered by a search box that matches title or folder.
- * Every text change rebuilds the whole row list from the full input. A row click stores that
+ * Every text change rebuilds the whole row list from the full input and marks the first row.
+ * Up and Down move the marking, Enter opens the marked row. A row click or Enter stores that
  * document in Resultat and closes the window, while Stäng closes with Resultat left null.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using LannoLio.Core.Moln;
 using LannoLio.Core.Ui;
 
 namespace LannoLio.App.Views;
 
 /// <summary>Bläddringsdialog för molnets dokument — med sök i titel och mapp. Stänger när
-/// du väljer ett dokument och lämnar [<see cref="Resultat"/>] satt.</summary>
+/// du väljer ett dokument (klick, eller pil upp/ner och Enter) och lämnar
+/// [<see cref="Resultat"/>] satt.</summary>
 internal sealed class MolnVäljare : Window
 {
     /// <summary>Det valda dokumentet, eller <c>null</c> om dialogen stängdes utan val.</summary>
@@ -32,11 +37,41 @@
 
         var sök = new TextBox { PlaceholderText = "Sök bland dokumenten …" };
         var lista = new StackPanel { Spacing = 2 };
+        // The choosable rows of the current search, in display order, and the index of the one
+        // Enter would open (-1 when there is none).
+        var valbara = new List<(Button Knapp, MolnPost Post)>();
+        var markerad = -1;
+
+        // Frames the row that Enter would open, so the keyboard choice is visible.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("markerad"))
+        {
+            Setters =
+            {
+                new Setter(Button.BorderBrushProperty, Brushes.DodgerBlue),
+                new Setter(Button.BorderThicknessProperty, new Thickness(2)),
+            },
+        });
+
+        void Välj(MolnPost p)
+        {
+            Resultat = p;
+            Close();
+        }
+
+        void Markera(int index)
+        {
+            markerad = index;
+            for (var i = 0; i < valbara.Count; i++)
+                valbara[i].Knapp.Classes.Set("markerad", i == markerad);
+            if (markerad >= 0)
+                valbara[markerad].Knapp.BringIntoView();
+        }
 
         void Bygg()
         {
             // Clears first so rows from the previous search don't pile up.
             lista.Children.Clear();
+            valbara.Clear();
             // A null or whitespace-only query becomes empty and matches every document. Otherwise
             // matching is a case-insensitive substring test under the current culture, so "
             // rapport " finds "Årsrapport".
@@ -50,15 +85,39 @@
             foreach (var p in träffar)
             {
                 var rad = Molnkort.Rad(p);
-                // Only rows that are Buttons get a click handler, so any other kind of row can't
-                // be chosen.
+                // Only rows that are Buttons get a click handler and can be marked, so any other
+                // kind of row can't be chosen.
                 if (rad is Button knapp)
-                    knapp.Click += (_, _) => { Resultat = p; Close(); };
+                {
+                    knapp.Click += (_, _) => Välj(p);
+                    valbara.Add((knapp, p));
+                }
                 lista.Children.Add(rad);
             }
+            // The best match — the first choosable row — starts out marked.
+            Markera(valbara.Count > 0 ? 0 : -1);
         }
 
         sök.TextChanged += (_, _) => Bygg();
+        // Tunnels ahead of the TextBox so the arrow keys move the marking instead of the caret.
+        sök.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Down when valbara.Count > 0:
+                    Markera(Math.Min(markerad + 1, valbara.Count - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Up when valbara.Count > 0:
+                    Markera(Math.Max(markerad - 1, 0));
+                    e.Handled = true;
+                    break;
+                case Key.Enter when markerad >= 0:
+                    e.Handled = true;
+                    Välj(valbara[markerad].Post);
+                    break;
+            }
+        }, RoutingStrategies.Tunnel);
         // Fills the list once before the user types anything.
         Bygg();
 
@@ -84,7 +143,8 @@
         innehåll.Children.Add(new ScrollViewer { Content = lista });
         Content = innehåll;
 
-        // Focuses the search box when the window opens so typing filters straight away.
+        // Focuses the search box when the window opens so typing filters, and the arrow keys and
+        // Enter choose, straight away.
         Opened += (_, _) => sök.Focus();
     }
 }
